A policy qualifier is fixed once it is built. Its URI and user notice are set by the constructors, and there is no way to change them afterwards. Code that assembles a signature policy identifier step by step has to throw the qualifier away and build a new one. Code that reads an existing signature cannot adjust a qualifier before re-signing either.

The qualifier should let callers replace or clear the URI and the user notice after construction. Each change must update both the getter value and the underlying XML element. The URI must stay ahead of the user notice.

Right now SignaturePolicyQualifier keeps two pieces of state, mURI and mUserNotice. Both are written only in the two constructors. The element constructor reads the URI with getChildText(names[0], names[1]) and wraps an optional user notice child in an SPUserNotice. The building constructor does the reverse: it calls insertTextElement for the URI when one is given, then appends the notice's element and a line break. After that the class exposes only getURI and getUserNotice, so the qualifier is effectively immutable.

That is a real gap. Elsewhere in the program, qualifiers are created with either a URI or a user notice and null for the other, and they are collected into lists while a policy identifier is assembled. Any caller that wants to change its mind has to build a fresh qualifier, for example to attach a notice to a qualifier that already carries a URI, or to drop the URI. That is awkward, and for a qualifier parsed from an existing document it is impossible, because the parse constructor is the only way to get one. What I want is a pair of setters, setURI and setUserNotice, that keep the field and the DOM in step.

The key point is that the field alone is not the truth. The element under mElement is what ends up in the signature, so a setter that only assigns mURI would make getURI disagree with the serialized XML. To change the URI text in place I need a handle on the URI child element. Neither constructor keeps one today. The parse constructor only pulls the text, and the build constructor discards whatever insertTextElement produces. So I will add a field mURIElement. Both constructors fill it with selectChildElement(names[0], names[1]), the same lookup the parse constructor already uses for the notice, just with the URI's name. The build constructor does this right after insertTextElement. I deliberately do not rely on insertTextElement returning the element, because I would be guessing at its return type, while selectChildElement is already used in this class and returns null when nothing matches.

With that handle, setURI has three cases. If a URI element exists and the new value is non-null, I set its text content and keep the node where it is. If a URI element exists and the new value is null, I remove the node from mElement and clear the handle, so getURI returning null matches an element with no URI child. If no URI element exists and the new value is non-null, I insert one with insertTextElement and look it up again. In every case mURI takes the new value first.

The third case raises an ordering question. insertTextElement presumably appends at the end of mElement. If a user notice is already present, the URI would then land after it, which inverts the order the build constructor produces: URI first, notice second. I fix that by moving the notice back to the end. DOM appendChild on a node that is already a child moves it rather than copying it, so appending mUserNotice.getElement() again, followed by addLineBreak, restores URI-then-notice. The build constructor already has exactly this "append notice element plus line break" sequence. I pull it into a private helper, keepUserNoticeLast, and have the constructor call it too, so the two paths cannot drift apart. The constructor's behaviour stays the same: one append and one line break when a notice is given, nothing otherwise.

setUserNotice is simpler. If a notice is present, its element is removed from mElement. The field then takes the new value, and the helper appends the new notice's element and a line break if it is non-null. Passing null therefore clears the notice. Passing the same notice again detaches it and re-attaches it at the end, which is harmless. For a qualifier from the parse constructor, the notice's element really is a child of mElement, so removeChild succeeds. For one from the build constructor, the helper appended it there.

I considered adding a third constructor or a with-style method that returns a new qualifier. That would not help qualifiers that come from parsing, and it would push the same DOM bookkeeping onto each caller. Mutating the existing instance fits this model class better, since it already owns mElement and writes into it.

There are some edge cases. Removing or moving children leaves behind whitespace text nodes from earlier addLineBreak calls, so the indentation of a heavily edited qualifier may not be perfectly tidy. The structure, and what getURI and getUserNotice report, are still correct. The setters are meant to be used before the signature over this element is computed. Changing the content of an already signed qualifier changes what was signed, and that is the caller's responsibility, as it is for any other model element. The notice's element must belong to the same document as mElement, which is the same assumption the build constructor already makes. Nothing existing changes: the constructor signatures, getURI, getUserNotice, getNamespace, getLocalName and the names table stay as they are. Existing call sites, such as new SignaturePolicyQualifier(mContext, aPolicyURI, null), compile and behave exactly as before.

A first example. Build with (context, "policy-a", null), then call setURI("policy-b"). Today that method does not exist, and the element permanently holds "policy-a". With the setters, mURIElement already points at the URI child, its text becomes "policy-b", getURI returns "policy-b", and no second URI child appears.

A second example. Build with (context, null, notice), then call setURI("policy-a"). mURIElement is null, so insertTextElement appends the URI after the notice. keepUserNoticeLast then moves the notice element to the end and adds a line break, leaving URI then notice. A following setURI(null) removes the URI child, getURI returns null, and the notice remains the only child element.

A test should pin down these points. Replacing the URI updates the text of the single existing URI child. Clearing the URI leaves no URI child and makes getURI return null. Adding a URI to a notice-only qualifier yields the URI element before the notice element. setUserNotice(null) removes the notice child, and setting a new notice makes it the last element child. Re-parsing the resulting element through the element constructor should give back the same getURI value and a non-null notice whenever one was set.

@@ -6,6 +6,8 @@
 	public class SignaturePolicyQualifier : Any
 	{
 		private string mURI;
+
+		private global::org.w3c.dom.Element mURIElement;
 
 		private SPUserNotice mUserNotice;
 
@@ -24,6 +26,7 @@
 			: base(aElement, aContext)
 		{
 			mURI = getChildText(names[0], names[1]);
+			mURIElement = selectChildElement(names[0], names[1]);
 			global::org.w3c.dom.Element element = selectChildElement(names[0], names[2]);
 			if (element != null)
 			{
@@ -42,12 +45,9 @@
 			if (mURI != null)
 			{
 				insertTextElement(names[0], names[1], mURI);
+				mURIElement = selectChildElement(names[0], names[1]);
 			}
-			if (mUserNotice != null)
-			{
-				mElement.appendChild(mUserNotice.getElement());
-				addLineBreak();
-			}
+			keepUserNoticeLast();
 		}
 
 		public virtual string getURI()
@@ -55,9 +55,53 @@
 			return mURI;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setURI(string aURI)
+		{
+			mURI = aURI;
+			if (mURIElement != null)
+			{
+				if (aURI != null)
+				{
+					mURIElement.setTextContent(aURI);
+					return;
+				}
+				mElement.removeChild(mURIElement);
+				mURIElement = null;
+				return;
+			}
+			if (aURI != null)
+			{
+				insertTextElement(names[0], names[1], aURI);
+				mURIElement = selectChildElement(names[0], names[1]);
+				keepUserNoticeLast();
+			}
+		}
+
 		public virtual SPUserNotice getUserNotice()
 		{
 			return mUserNotice;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setUserNotice(SPUserNotice aUserNotice)
+		{
+			if (mUserNotice != null)
+			{
+				mElement.removeChild(mUserNotice.getElement());
+			}
+			mUserNotice = aUserNotice;
+			keepUserNoticeLast();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void keepUserNoticeLast()
+		{
+			if (mUserNotice != null)
+			{
+				mElement.appendChild(mUserNotice.getElement());
+				addLineBreak();
+			}
 		}
 
 		public override string getNamespace()
